The label and hit-test code in OverlayPolygon is longer than what it does. OnRender computes a vertical average and a minimum Y that nothing ever reads. It works out the label's left shift twice, once for short text and once for wrapped text, using the literals 16 and 17 that must stay in step. HitTest0 and HitTest1 spell out simple boolean results as chains of if/return, and the copy constructor repeats the setup of the other constructor. I want this simplified with no change in what is drawn, where it is placed, or what the hit tests return.

Today the label branch of OnRender does three jobs inline. It picks a font style, finds an anchor point from LocalPoints, and lays out the comment text. To choose the style it starts with FontStyle.Bold and then overwrites it with FontStyle.Regular when Options.bLabelingFontBold is false. The anchor loop walks every local point except the last and keeps four running values: cx, cy, minY and maxY. Only two of them are ever used. cx becomes the horizontal centre, and maxY + 8 becomes the label's top. cy is divided by the point count and then dropped. minY is updated on every pass and never read. That is dead work, and it makes a reader hunt for a vertical centring that does not exist.

The layout code splits on stringLength < 17. The short branch shifts x left by fontSize * stringLength / SHIFTFACTOR. The long branch wraps the text into lines of 16 characters and shifts by fontSize * 16 / SHIFTFACTOR. Both shifts are really one formula: half the estimated width of the widest line, and no line is wider than 16 characters. The 17 in the condition and the 16 in the wrapping and the shift describe a single limit but appear as unrelated literals in seven spots. Someone who changes one of them has to find the rest.

My plan is to name that limit once, as a private constant holding 16, next to SHIFTFACTOR. The shift then becomes a single line computed before any wrapping: cx minus fontSize * Math.Min(comment.Length, LABELROWLENGTH) / SHIFTFACTOR. After that, the text is wrapped only when its length exceeds the constant. The test "length > 16" is exactly the old "not < 17" for integer lengths, so every comment takes the same path it takes today. I keep the constant private so the public surface stays as it is. SHIFTFACTOR is public, but nothing outside needs the row length.

The types in the shift stay as they are. Math.Min of two ints is an int, so fontSize * int is a float, just like fontSize * stringLength and fontSize * 16 before. Dividing by the double SHIFTFACTOR and truncating to long therefore gives identical pixels. For a 10-character comment at a 16-pixel font, the old short branch gives 16 * 10 / 2.5 = 64 and the new line gives the same 64. For "Harbour entrance east", which has 21 characters, the old long branch shifts by 16 * 16 / 2.5 = 102.4, truncated to 102. The new line takes Math.Min(21, 16) = 16 and also gives 102.

The wrapping keeps the old row count approach, comment.Length / 16 full lines each added with AppendLine. Only lastRowCount goes away. The old code appended Substring(rowCount * 16, lastRowCount), and since that starts at rowCount * 16 and runs to the end of the string, it equals Substring(rowCount * 16). For "Harbour entrance east", both versions yield "Harbour entrance", a line break, and " east" with its leading space. A 32-character comment is the case to check carefully. The old code appends two full lines, each with a line break, then Substring(32, 0), which is empty, so the result ends in a line break. The new Substring(32) is also empty, so that trailing empty line stays. It affects only the GraphicsPath bounds, but a refactor should not change it.

For the anchor, I keep the loop but drop cy and minY, and update maxY through Math.Max. LocalPoints holds GMap.NET points whose coordinates widen to long, so Math.Max picks the long overload either way. The loop bound, the start values and the divisor stay the same. One edge case is a polygon with a single local point. There the old code divides cx by zero and throws a DivideByZeroException from the long division, before cy's division is reached. The new code divides cx by the same zero at the same place, so dropping cy changes nothing about that exception. With no local points at all, the divisor is -1, cx stays 0, and maxY stays long.MinValue in both versions.

For the style choice, a conditional expression states the rule in one line and gives the same value for both states of Options.bLabelingFontBold. I leave the GraphicsPath block untouched. Its fully qualified System.Drawing.Drawing2D names could be shortened, since the namespace is already imported, but that is cosmetic and not part of this simplification.

I thought about moving the anchor and wrapping code into separate private methods. Out parameters for cx and maxY would make that heavier than the loop itself, and the label code reads well enough top to bottom once the dead values and the duplicate branch are gone. Keeping it inline also keeps OnRender's flow visible in one place.

HitTest0 is four if statements, each returning false, then return true. I want a single expression, but its polarity matters. Writing it as "Lat <= maxLat && Lat >= minLat && ..." looks equivalent but is not when a coordinate is NaN. Every comparison with NaN is false, so the old code lets a NaN point through and returns true, while the positive form would return false. To keep the result identical, I write it as the negation of the four rejection tests joined with ||. For a point inside the box, all four are false and the result is true. For a point with Lat just above maxLat, the first test is true and the result is false. A NaN still produces true, as it does now. The inclusive edges stay inclusive, because the same strict > and < comparisons are used.

In HitTest1, the ending "if (n % 2 == 0) return false; return true;" becomes return n % 2 != 0. n only ever increases from zero, so there is no negative-remainder case to worry about. I leave the vertex nudging and the crossing loop exactly as they are. The nudge writes into Points, and callers pair HitTest0 with HitTest1 on the same polygon, so any change there would be behavioural rather than a simplification.

The copy constructor repeats the base call with an empty name and the two visibility assignments from the list constructor. Chaining with this(poly.Points) runs that constructor with the same list, so the base receives the same points and empty name, and IsVisible and IsHitTestVisible get the same values. The colour, width and bounds copies follow unchanged. The doc comment still holds, since Comment, Position, bCustomPoly and index still keep their defaults. Code that builds a polygon from a list and then sets the bounds, colours, comment and index field by field sees no difference, because that constructor is untouched.

Comments have to follow the code. The anchor comment should now say the average gives the horizontal centre only. The shift comment should cover both the 64-pixel and the 102-pixel examples, since one line handles both. The wrap comment keeps its 35-character example, 2 full lines plus a 3-character line.

A test should pin the layout. It should check comments of 10, 16, 17, 32 and 35 characters at a fixed font size, asserting the x shift (64, 102, 102, 102, 102 at 16 px) and the wrapped text, including the trailing line break at 32. For HitTest0 it should cover points exactly on each edge, just outside each edge, and one with a NaN latitude, which must stay true. HitTest1 needs a square ring with a point inside and a point outside. It also needs a copied polygon compared against its source for points, colours, width, bounds and visibility flags.

@@ -24,6 +24,10 @@
         /// </summary>
         public const Double SHIFTFACTOR = 2.5;        
         /// <summary>
+        /// Most characters a label line holds; longer comments wrap onto further lines.
+        /// </summary>
+        private const int LABELROWLENGTH = 16;
+        /// <summary>
         /// Shared by every polygon; SetIndex takes the current value and advances it by one.
         /// </summary>
         static int INDEX = 0;
@@ -55,10 +59,8 @@
         /// keep their defaults.
         /// </summary>
         public OverlayPolygon(OverlayPolygon poly)
-            :base(poly.Points, "")
-        {
-            this.IsVisible = true;
-            this.IsHitTestVisible = false;
+            : this(poly.Points)
+        {
             
             this.FillColor = poly.FillColor;
             this.BorderColor = poly.BorderColor;
@@ -92,63 +94,37 @@
                     // AddString; 12 points becomes 16 pixels.
                     float fontSize = (float)((float)Math.Min(32, Options.xLabelingFontSize) * 96.0 / 72.0);
                     string s = FormMain.smLabel.dicFontName[fontName];
-                    FontStyle style = FontStyle.Bold;
-                    if (!Options.bLabelingFontBold)
-                    {
-                        style = FontStyle.Regular;
-                    }
-
+                    FontStyle style = Options.bLabelingFontBold ? FontStyle.Bold : FontStyle.Regular;
+
+                    // Averages every local point except the last to get the label's horizontal
+                    // centre, and finds the lowest on-screen point (the largest Y).
                     long cx = 0;
-                    long cy = 0;
-
-                    long minY = long.MaxValue;
                     long maxY = long.MinValue;
-                    // Averages every local point except the last to get the label's centre, and
-                    // finds the lowest on-screen point (the largest Y).
                     for (int i = 0; i < this.LocalPoints.Count - 1; i++)
                     {
                         cx += LocalPoints[i].X;
-                        cy += LocalPoints[i].Y;
-
-                        if (minY > LocalPoints[i].Y)
-                        {
-                            minY = LocalPoints[i].Y;
-                        }
-                        if (maxY < LocalPoints[i].Y)
-                        {
-                            maxY = LocalPoints[i].Y;
-                        }
+                        maxY = Math.Max(maxY, LocalPoints[i].Y);
                     }
                     cx = cx / (LocalPoints.Count - 1);
-                    cy = cy / (LocalPoints.Count - 1);
 
                     // The label's top sits 8 pixels below the lowest vertex.
                     long y = maxY + 8;
-                    long x = 0;
-                    int stringLength = comment.Length;
-                    // Up to 16 characters stay on one line, shifted left by the estimated half
-                    // width; 10 characters at 16 px moves it 64 px.
-                    if (stringLength < 17)
-                    {
-                        x = cx - (long)(fontSize * stringLength / SHIFTFACTOR);
-                    }
-                    else
+                    // Shifted left by the estimated half width of the widest line, which holds at
+                    // most 16 characters: 10 characters at 16 px moves it 64 px, and any longer
+                    // text moves it 102 px.
+                    long x = cx - (long)(fontSize * Math.Min(comment.Length, LABELROWLENGTH) / SHIFTFACTOR);
+                    if (comment.Length > LABELROWLENGTH)
                     {
                         // Longer text is split into 16-character lines: 35 characters gives 2 full
-                        // lines plus a 3-character line. The shift uses the 16-character estimate,
-                        // 102 px at a 16 px font.
-                        int rowCount = comment.Length / 16;
-                        int lastRowCount = comment.Length % 16;
+                        // lines plus a 3-character line.
+                        int rowCount = comment.Length / LABELROWLENGTH;
                         StringBuilder sb = new StringBuilder();
                         for (int i = 0; i < rowCount; i++)
                         {
-                            String segment = comment.Substring(i * 16, 16);
-                            sb.AppendLine(segment);
+                            sb.AppendLine(comment.Substring(i * LABELROWLENGTH, LABELROWLENGTH));
                         }
-                        sb.Append(comment.Substring(rowCount * 16, lastRowCount));
+                        sb.Append(comment.Substring(rowCount * LABELROWLENGTH));
                         comment = sb.ToString();
-
-                        x = cx - (long)(fontSize * 16 / SHIFTFACTOR);
                     }
 
                     using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
@@ -201,24 +177,7 @@
         /// </summary>
         public bool HitTest0(PointLatLng pt)
         {
-            if (pt.Lat > maxLat)
-            {
-                return false;
-            }
-            if (pt.Lat < minLat)
-            {
-                return false;
-            }
-            if (pt.Lng > maxLng)
-            {
-                return false;
-            }
-            if (pt.Lng < minLng)
-            {
-                return false;
-            }
-
-            return true;
+            return !(pt.Lat > maxLat || pt.Lat < minLat || pt.Lng > maxLng || pt.Lng < minLng);
         }
 
         /// <summary>
@@ -270,12 +229,7 @@
                 }
             }
 
-            if (n % 2 == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return n % 2 != 0;
         }
     }
 }
